`PgIsDistinctFrom` loses its own NOT token when it is copied with `not: true`, or when a builder opened on it changes only the expression. The shared NOT token takes its place, so whatever the node's own token carried is gone. The other keyword tokens cannot be changed through either route.

Such copies should keep the node's NOT token. Callers working from an existing node should also be able to supply their own IS, NOT, DISTINCT and FROM tokens, both when copying and in the builder. Builders without an origin keep the standard keywords and refuse supplied tokens. Existing calls must still compile.

The node stores IS, an optional NOT, DISTINCT and FROM as real `SqlKeyword` tokens, but the ways of changing an existing node treat NOT as a mere boolean. `Copy` takes a `bool?`. When the value is null it passes `this.Not` on, when it is true it passes the shared `Keyword.Not`, and when it is false it passes an empty option. The true case never looks at whether the node already has a NOT token, and that is the cause of the problem.

The builder makes this easy to hit. Its constructor sets the `not` field to true whenever the origin has NOT, and `BuildImpl` hands that field to `Origin.Copy`. A caller who opens a builder on a negated node and assigns only `Expression` therefore asks for `not: true` without having touched NOT. The token is swapped as a side effect of an unrelated change.

This matters because the tokens can come from source text. The parser creates this node by turning its lexer tokens into keyword atoms, so a NOT token probably carries its own position and the comments around it. The shared token cannot carry those for one particular statement. How much is lost depends on what `SqlKeyword` stores, but replacing a token that nobody asked to replace is wrong in any case.

Take a node whose NOT token I call N1 and whose expression is `b`. A builder on it starts with the flag true, and the caller assigns `c`. Today `Copy(true, c, ...)` selects `Keyword.Not`, so the result has the shared token and `c`. With the new rule the requested state, true, equals `this.Not.HasValue`, also true, so N1 is passed on and the result has N1 and `c`.

The other combinations keep their results. With `not: true` on a node without NOT, the requested state differs from the present one, so the shared token is still inserted. With `not: false` on the node holding N1, the option is still emptied. With `not: false` on a node without NOT, the existing empty option is reused, which is the same absence of NOT. Null keeps whatever is there, as it does today.

I put this rule in one private method, `ResolveNot`, because both the boolean `Copy` and the builder need it. I could instead leave the builder's flag null when the origin has NOT, but then the public `Not` property would read null where it reads true today. That would also leave a direct `Copy(not: true)` broken. Correcting the rule itself fixes both routes and leaves the property alone.

The second gap is that neither route lets a caller change the keyword tokens themselves. `Copy` always takes `Is`, `Distinct` and `From` from the node, and the builder exposes only the NOT flag and the expression. Code that wants to carry a token over from another node, or adjust one keyword, has to leave both routes and so bypass the copy tracking that `TrackCopy` provides. I therefore add a token-level `Copy` overload, and the boolean form delegates to it, so the node is created and tracked in one place.

Overload resolution needs care, since every parameter of the existing `Copy` is optional. The new overload requires its first four arguments, so a call with no arguments, with three positional ones, or with only `not:` or `expression:` named can bind only to the old form. For IS, DISTINCT and FROM, null means keeping the node's token, matching how a null expression already behaves. NOT is different because its absence is a legitimate value, so the option is taken literally and a caller who wants to keep it passes the node's own `Not`.

In the builder, IS, DISTINCT and FROM become properties that start with the origin's tokens. The existing `Not` has to stay a `bool?`, because its type is part of what callers compile against, so the NOT token gets a separate property, `NotKeyword`. It uses `Option<SqlKeyword>`, the same type the node uses. That lets an empty value remove NOT and avoids giving null a second meaning there.

Two properties now describe one piece of state, so their interaction has to be definite. Assigning `NotKeyword` stores the token and sets the flag from its `HasValue`. Assigning `Not = false` drops NOT from the result but remembers a supplied token, so a later `Not = true` brings it back. Assigning `Not = null` discards the supplied token and returns to the origin's NOT. If N2 is assigned over N1, the result has N2; if `Not = null` follows, the result has N1 again.

A builder without an origin is a separate matter. The flag then goes to `PgEmit`, which probably picks the standard keywords itself, and there is no written token to preserve. I considered emitting a node and then copying it with the supplied tokens, but whether everything attached to the emitted node would survive that second step would need checking. Silently ignoring an assigned token would be worse, so the keyword setters throw `InvalidOperationException` in that case. The getters still work there: IS, DISTINCT and FROM read as null, and `NotKeyword` reads as empty.

Assigning null to IS, DISTINCT or FROM on the builder throws `ArgumentNullException`. In the `Copy` overload null means keeping the token, so accepting it in a setter would make an assignment look effective while doing nothing. I do not check that a token really is the keyword its position calls for. The overload's documentation says so, which leaves that responsibility with the caller who supplies a token.

Several comments stop being true and have to move with the behaviour. The file header says the builder can change only the NOT flag and the expression. The flag's summary says true sets NOT, without mentioning the origin's token. The constructor comment attributes the handling of null to `Copy`, whereas the builder now gets it from `ResolveNot`. The comment in `BuildImpl` also has to mention the keywords.

Tests should compare token references, since checking only that NOT is present would pass today as well. The key case is a negated node with a distinct NOT token, rebuilt after only the expression changes. Next come `Copy(not: true)` with and without an existing NOT, and `Copy(not: false)`. After those I would cover replacing each keyword in turn while the others stay the same, the sequence from N2 through false, true and null, and the refusal on a builder without an origin.

@@ -4,8 +4,9 @@
  * protected constructors that store the members, while error-node constructors leave the members
  * unset. GetSlot, Replace and the nested Serializer use one shared order for the five children;
  * the optional NOT is filled, written and read through Option's own methods. The nested Builder
- * can change only the NOT flag and the expression, and it builds by copying an origin node or
- * through PgEmit.
+ * can change the NOT flag and the expression, and it builds by copying an origin node or through
+ * PgEmit. With an origin it can also replace the four keyword tokens. A copy that stays negated
+ * keeps the NOT token of its node; the shared Keyword.Not is used only where there was none.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -194,7 +195,15 @@
 			get { return factory ?? (factory = new NodeFactory()); }
 		}
 
-		/// <summary>Creates a copy of this object</summary>
+		/// <summary>
+		/// Creates a copy of this object. Is, Distinct and From always come from this node.
+		/// </summary>
+		/// <param name="not">
+		/// Null keeps this node's Not. True keeps it too if the node has NOT, and otherwise puts
+		/// in the shared Keyword.Not token. False gives a copy without NOT.
+		/// </param>
+		/// <param name="expression">Right-hand expression, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Token source used to track the copy.</param>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public PgIsDistinctFrom Copy
 		(
@@ -203,16 +212,45 @@
 			ICopyTrackerTokenSource trackerTokenSource = null
 		)
 		{
-			// A null not keeps this node's Not, true puts in the shared Keyword.Not token, and
-			// false clears it, so Copy(not: false) on a node with NOT gives one without NOT. Is,
-			// Distinct and From always come from this node, and a null expression keeps the
-			// current one.
+			return Copy(this.Is, ResolveNot(not), this.Distinct, this.From, expression, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Gives the Not member for a requested state. This node's own Not is returned whenever it
+		/// already matches the request, so that its token is not swapped for the shared one.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> ResolveNot(bool? not)
+		{
+			if (!not.HasValue || not.Value == this.Not.HasValue)
+				return this.Not;
+
+			return not.Value ? (Option<SqlKeyword>)AnsiSql.AST.Keyword.Not : (Option<SqlKeyword>)Option.Empty;
+		}
+
+		/// <summary>
+		/// Creates a copy of this object with the given keyword tokens. A null Is, Distinct or From
+		/// keeps this node's token. Not is taken as it is, so an empty one gives a copy without
+		/// NOT; pass this node's Not to keep it. The tokens are not checked to be the keywords
+		/// that their positions call for.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public PgIsDistinctFrom Copy
+		(
+			SqlKeyword @is,
+			Option<SqlKeyword> not,
+			SqlKeyword distinct,
+			SqlKeyword from,
+			SqlExpr expression = null,
+			ICopyTrackerTokenSource trackerTokenSource = null
+		)
+		{
 			var result = PgEmit.Instance.CreateIsDistinctFrom
 			(
-				this.Is,
-				not.HasValue ? (not.Value ? (Option<SqlKeyword>)AnsiSql.AST.Keyword.Not : ((Option<SqlKeyword>)Option.Empty)) : this.Not,
-				this.Distinct,
-				this.From,
+				@is ?? this.Is,
+				not,
+				distinct ?? this.Distinct,
+				from ?? this.From,
 				expression ?? this.Expression
 			);
 
@@ -320,22 +358,39 @@
 		public class Builder : CompoundBuilder<PgIsDistinctFrom>
 		{
 			/// <summary>
-			/// Three-state flag: with an origin, null keeps the origin's NOT and true or false sets
-			/// it; with no origin, the value goes to PgEmit as it is.
+			/// Three-state flag: with an origin, null keeps the origin's NOT, false removes it, and
+			/// true uses notKeyword if that is filled, then the origin's token, then the shared
+			/// one; with no origin, the value goes to PgEmit as it is.
 			/// </summary>
 			bool? not;
 			BaseBuilder.Member<SqlExpr> expression;
 
+			/// <summary>
+			/// NOT token supplied through NotKeyword, or empty if there is none. It is used only
+			/// while the not flag is true.
+			/// </summary>
+			Option<SqlKeyword> notKeyword = (Option<SqlKeyword>)Option.Empty;
+
+			/// <summary>
+			/// Tokens of the mandatory keywords, taken from the origin; null with no origin.
+			/// </summary>
+			SqlKeyword @is;
+			SqlKeyword distinct;
+			SqlKeyword from;
+
 			public Builder(PgIsDistinctFrom origin = null)
 				: base(origin)
 			{
 				if (origin != null)
 				{
 					// An origin with NOT sets the flag to true. An origin without NOT leaves it
-					// null rather than false, which Copy treats as keeping the origin's empty Not,
-					// so the result is the same.
+					// null rather than false, which ResolveNot treats as keeping the origin's empty
+					// Not, so the result is the same.
 					if (origin.Not.HasValue) this.not = origin.Not.HasValue;
 					this.expression.Value = origin.Expression;
+					this.@is = origin.Is;
+					this.distinct = origin.Distinct;
+					this.from = origin.From;
 				}
 			}
 
@@ -344,7 +399,10 @@
 				get { return PgConstants.IsDistinctFrom; }
 			}
 
-			/// <summary>Setter or getter for Not</summary>
+			/// <summary>
+			/// Setter or getter for Not. Setting true keeps a token that was supplied through
+			/// NotKeyword or that the origin has; setting null goes back to the origin's NOT.
+			/// </summary>
 			public bool? Not
 			{
 				get
@@ -355,9 +413,52 @@
 				set
 				{
 					// Any value, including null, is accepted, and the builder is marked modified.
+					// Null also discards a supplied token, while false only puts it aside.
+					if (!value.HasValue) this.notKeyword = (Option<SqlKeyword>)Option.Empty;
 					this.not = value;
 					this.SetModified();
 				}
+			}
+
+			/// <summary>
+			/// Setter or getter for the NOT token. An empty value removes NOT, and the Not flag
+			/// follows the value. With no origin it reads as empty and can't be set.
+			/// </summary>
+			public Option<SqlKeyword> NotKeyword
+			{
+				get
+				{
+					return Origin != null ? ResolveNotKeyword() : (Option<SqlKeyword>)Option.Empty;
+				}
+
+				set
+				{
+					RequireOrigin();
+					this.notKeyword = value;
+					this.not = value.HasValue;
+					this.SetModified();
+				}
+			}
+
+			/// <summary>Setter or getter for the IS token; it can be set only with an origin</summary>
+			public SqlKeyword Is
+			{
+				get { return @is; }
+				set { SetKeyword(ref @is, value, "Is"); }
+			}
+
+			/// <summary>Setter or getter for the DISTINCT token; it can be set only with an origin</summary>
+			public SqlKeyword Distinct
+			{
+				get { return distinct; }
+				set { SetKeyword(ref distinct, value, "Distinct"); }
+			}
+
+			/// <summary>Setter or getter for the FROM token; it can be set only with an origin</summary>
+			public SqlKeyword From
+			{
+				get { return from; }
+				set { SetKeyword(ref from, value, "From"); }
 			}
 
 			/// <summary>Setter or getter for Expression</summary>
@@ -395,13 +496,45 @@
 				return CreateMemberProxy(this, builder => ref builder.expression);
 			}
 
+			/// <summary>
+			/// Gives the NOT token for the copy of the origin: the supplied one while the flag is
+			/// true, and otherwise what the origin makes of the flag.
+			/// </summary>
+			private Option<SqlKeyword> ResolveNotKeyword()
+			{
+				if (not == true && notKeyword.HasValue)
+					return notKeyword;
+
+				return Origin.ResolveNot(not);
+			}
+
+			private void SetKeyword(ref SqlKeyword member, SqlKeyword value, string memberName)
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", memberName + " value can't be null.");
+
+				RequireOrigin();
+				member = value;
+				this.SetModified();
+			}
+
+			/// <summary>
+			/// With no origin the node comes from PgEmit, which is given no keyword tokens, so a
+			/// supplied token is refused rather than ignored.
+			/// </summary>
+			private void RequireOrigin()
+			{
+				if (Origin == null)
+					throw new InvalidOperationException("Keyword tokens can be set only on a builder that has an origin.");
+			}
+
 			protected override PgIsDistinctFrom BuildImpl()
 			{
-				// With an origin, Copy applies the flag and expression, keeping what is null, and
-				// tracks the copy with CopyTrackerToken.
+				// With an origin, Copy applies the keyword tokens and the expression, keeping what
+				// is null, and tracks the copy with CopyTrackerToken.
 				if (Origin != null)
 				{
-					return Origin.Copy(not, expression.GetValue(), CopyTrackerToken);
+					return Origin.Copy(@is, ResolveNotKeyword(), distinct, from, expression.GetValue(), CopyTrackerToken);
 				}
 
 				try
